A switch entry with a mistake in the plugin's configuration is handled badly. If its target code is blank, the event is still handed on, now carrying an empty device code. If the listener list ends in a stray ';', an event with an empty device code counts as coming from that switch. An unreadable command threshold only gives a general number error that does not say which switch is wrong. Blank listener codes should match nothing, and spaces around a target code should not matter. An entry without a target or with an unusable threshold should count as no switch, with a logged error identifying the entry.

The lookup in GetTwoWaySwitchConfigurationItem splits the listener codes at ';', trims each piece and returns an item for the first switch whose list contains the requested code. It cares about stray spaces in listener codes, but takes everything else in the entry as it stands. The target code is copied straight into the item, and the threshold goes through double.Parse. A slip in a hand-edited configuration file therefore either passes unnoticed or comes out as an error that helps nobody find it.

The blank target is the worst of these. Once an item is found and the event is not throttled, OnDeviceEventReceived writes the target code into the event's device code and removes DeviceId and DeviceNativeId. With an empty target the event loses its own identity and gains none in return. The plugin passes its eventParams to this method and returns the result, so a true here tells the server to carry on with an event that belongs to no device. Leaving the original event alone is clearly better.

The stray separator is quieter. Split keeps empty pieces, and Trim turns a piece of spaces into an empty string, so a list written as "123:1;" really holds two codes, "123:1" and "". Asking for "" then finds this switch. An entry whose listener codes are entirely blank has the same flaw, because splitting an empty string yields one empty piece. I drop the blanks after trimming rather than using the split option that removes empty entries, since that option would keep a piece made only of spaces and the trim would then make it empty again.

For the target and the threshold I raise a ConfigurationErrorsException from two small helpers, ReadTargetCode and ReadCommandThreshold. The lookup already promises in its summary that any failure to read the configuration is logged and means no switch, so an unusable entry fits that promise without a second way of reporting. The public signature stays as it is, and callers still get either an item or null. A check in OnDeviceEventReceived would be the obvious alternative, but then the lookup itself would still give out an item with no target to anyone else who calls it.

Take an entry with listener codes "123:1;456:2", a blank target and a threshold of "500", standing first in the section. Today a lookup of "456:2" returns an item whose target is "", and the event goes on with that as its device code. Under the new lines ReadTargetCode trims the target, finds nothing left and throws with the text "Switch 1 (listener codes 123:1;456:2) has no target code." The lookup ends in null and the event keeps its own device code.

Now take listener codes "123:1;", target "789:1" and threshold "500ms". Looking up "" matches today, because the list contains an empty code, and it then fails in double.Parse. Afterwards the list holds only "123:1", so "" matches nothing and no threshold is read. Looking up "123:1" fails both before and after, but the message changes from a bare format complaint to one that gives the switch's position, its listener codes and the offending '500ms'.

I keep double.Parse and TimeSpan.FromMilliseconds together inside the threshold helper and wrap whatever they throw. That covers text that is no number, a NaN, and a value too large for a TimeSpan, all with one message. Working out the bounds myself with TryParse would repeat rules the framework already has, and I would risk refusing a value that works today. The inner exception is kept, so the precise cause is still attached.

A negative threshold parses and converts today, and it continues to do so. It behaves like no threshold at all, and somebody may have written it for exactly that reason, so I do not turn it into an error. The target, on the other hand, is now trimmed, so " 789:1" becomes "789:1". That is a visible difference, but it matches how listener codes are treated. It also means two switches that write the same target with different spacing now share one key in _lastHandedOn, which is what a threshold per target calls for.

The first switch that lists a code still wins, even when it turns out to be unusable. I considered moving on to a later entry, but that would let a mistake in one switch silently redirect its events to another target. A malformed threshold already stops the lookup today, so stopping for a blank target is consistent with it. Only the matching entry is checked, so a bad entry does no harm to lookups that find their switch elsewhere.

Tests should pin down that a blank or all-space target gives null and one error naming the entry, and that the event dictionary is then unchanged. They should check that "123:1;" and "123:1; ;456:2" do not match an empty code while the real codes still match. They should cover "500ms" and "NaN" as thresholds, and confirm that "500" and "-1" still produce an item. Because the configuration sits beside the assembly, such tests probably need to write that file themselves.

@@ -5,7 +5,8 @@
  * through ConfigSectionLoader on every call. Repeats for the same target are dropped within the
  * configured command threshold, tracked in _lastHandedOn, which persists across calls. Every
  * decision and configuration failure is reported through EventLogWriteRequestSent rather than
- * thrown.
+ * thrown. A matching switch entry without a target code, or with a command threshold that is not a
+ * number of milliseconds, counts as such a failure and leaves the event as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             _lastHandedOn[targetCode] = now;
 
             // The caller's dictionary is changed in place; returning true tells the caller to pass
-            // on this rewritten event.
+            // on this rewritten event. The target code is never blank here; with the identity keys
+            // gone, a blank one would leave the event without any device.
             eventParams[ParamKeyDeviceCode] = targetCode;
             eventParams.Remove("DeviceId");
             eventParams.Remove("DeviceNativeId");
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// The first switch listing the code wins. Listener codes are separated by ';', e.g.
-        /// "123:1;456:2". Any failure to read the configuration is logged and means no switch.
+        /// "123:1;456:2". Any failure to read the configuration is logged and means no switch. That
+        /// includes a matching switch whose target code is blank or whose command threshold is
+        /// unusable; later switches are not tried in its place.
         /// </summary>
         public TwoWaySwitchConfigurationItem? GetTwoWaySwitchConfigurationItem(string listenerCode)
         {
@@ -93,15 +97,18 @@
                 for (int i = 0; i < section.Switches.Count; i++)
                 {
                     // Codes are trimmed, so "123:1; 456:2" still matches "456:2"; matching is
-                    // exact and case-sensitive.
-                    List<string> listenerCodes = section.Switches[i].TwoWaySwitchListenerCodes.Split(';').Select(c => c.Trim()).ToList();
+                    // exact and case-sensitive. Blank codes, such as a trailing ';' leaves behind,
+                    // are dropped, so an empty device code matches no switch.
+                    List<string> listenerCodes = section.Switches[i].TwoWaySwitchListenerCodes.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
                     if (listenerCodes.Contains(listenerCode))
                     {
+                        // Names the entry in error messages; positions count from 1.
+                        string switchName = string.Format("Switch {0} (listener codes {1})", i + 1, string.Join(";", listenerCodes.ToArray()));
                         return new TwoWaySwitchConfigurationItem
                                    {
-                                       TwoWaySwitchTargetCode = section.Switches[i].TwoWaySwitchTargetCode,
+                                       TwoWaySwitchTargetCode = ReadTargetCode(section.Switches[i].TwoWaySwitchTargetCode, switchName),
                                        TwoWaySwitchListenerCodes = listenerCodes,
-                                       CommandThreshold = TimeSpan.FromMilliseconds(double.Parse(section.Switches[i].CommandThreshold, CultureInfo.InvariantCulture))
+                                       CommandThreshold = ReadCommandThreshold(section.Switches[i].CommandThreshold, switchName)
                                    };
                     }
                 }
@@ -111,6 +118,36 @@
                 FireEventLogWriteRequestSent(EventLogEntryType.Error, string.Format("Failed to read configuration item. Error: {0}", ex.Message));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The target code without surrounding spaces. A blank one is a configuration error, as
+        /// there is no device to hand the event on to.
+        /// </summary>
+        private static string ReadTargetCode(string targetCode, string switchName)
+        {
+            string trimmedCode = (targetCode ?? string.Empty).Trim();
+            if (trimmedCode.Length == 0)
+            {
+                throw new ConfigurationErrorsException(switchName + " has no target code.");
+            }
+            return trimmedCode;
+        }
+
+        /// <summary>
+        /// The command threshold, configured in milliseconds. Text that is not a number and numbers
+        /// that do not fit a TimeSpan are reported alike, together with the switch they belong to.
+        /// </summary>
+        private static TimeSpan ReadCommandThreshold(string commandThreshold, string switchName)
+        {
+            try
+            {
+                return TimeSpan.FromMilliseconds(double.Parse(commandThreshold, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(switchName + " has an unusable command threshold '" + commandThreshold + "'; a number of milliseconds is expected.", ex);
+            }
         }
 
         /// <summary>
